Unregistering a shield recharger does not reliably undo its registration. The entry is chosen only by the grid position that the recharger reports at that moment. A recharger that was refused because its position was taken can therefore evict the one that is really there. One whose reported position has changed stays registered. A machine also keeps its empty entry after its last recharger is gone.

Unregistering should remove exactly the recharger passed in, wherever it was registered on that machine, and leave nothing behind for a machine without rechargers. Unregistering one that is not registered there should change nothing. Registering must keep rejecting an occupied position.

The registry maps a machine id to an inner dictionary, and that dictionary maps a grid position to an ElectroplateShieldRecharger. Unregister receives the recharger itself, but uses it only to compute a key: it calls rechargers.Remove with recharger.GetShieldData().gridPosition and never checks which object is stored there. That is correct only while two assumptions hold, namely that the recharger was really registered and that its shield data still reports the same position. Neither is enforced.

The first assumption can be broken through the public methods alone. Say machine 7 holds recharger A at (1, 2, 3), and recharger B with the same position is passed to Register. The Add call throws ArgumentException, so B is never stored. If the owner of B then cleans up with Unregister(7, B), the present code removes key (1, 2, 3), which belongs to A. From then on A is no longer known to the registry, so cube damage at (1, 2, 3) is not forwarded to it, although nobody asked to remove A.

The second assumption fails when the reported position differs between the two calls. If A is registered at (1, 2, 3) and its data says (1, 2, 4) when Unregister runs, Remove finds nothing at (1, 2, 4) and returns false, which is ignored. A stays at (1, 2, 3) and can still be reached there after its owner believes it is gone. Whether positions ever change in practice depends on the shield data class and still has to be checked, but the registry should not need that guarantee.

The inner map also stays in _rechargersByMachine when it becomes empty, as the present comment says openly. Every machine id that ever had a recharger therefore remains as a key. That is a small leak, and it belongs to the same problem, because unregistering should leave the state as it was before registering. I remove the machine's entry as soon as its Count reaches zero. Callers notice no difference, because Unregister already ignores an unknown machine and Register handles a machine that is not in the map yet.

To find the right entry I add a private helper, TryFindPosition, which looks at the reported position first and accepts it only if the occupant is the same object. Otherwise it scans the machine's entries for that object and returns the key under which it is stored. In the first example the occupant of (1, 2, 3) is A and not B, the scan finds no B, and nothing is removed. In the second example the lookup at (1, 2, 4) misses, the scan finds A under (1, 2, 3), and that key is removed. If A was the only recharger, machine 7 disappears from the outer map as well.

The obvious alternative is a second dictionary from recharger to registered position. It would avoid the scan, but it would have to be created, cleared and kept in step with the first one, and it would need a rule for a recharger registered at two positions, which Register accepts today. Checking the reported position first keeps the present result for that case, since the entry there is the one that goes. The scan runs only when the direct lookup fails, and it covers a single machine's rechargers, so the ordinary case still costs one lookup before the removal.

I compare with ReferenceEquals rather than the == operator. The question is whether this very object is stored, and an overloaded operator on the recharger type, if there is one, should not influence the answer. The scan returns before anything is removed, so the dictionary is not modified while it is being enumerated.

Register needs one small adjustment to support the rule that a machine is listed only while it has rechargers. At present the grid position is read inside the final Add call, after the machine lookup, so a failure while reading it could leave an empty map behind. I read the position at the top of the method instead. The Add call still throws ArgumentException for an occupied position, and the signatures stay as they are, so ElectroplateCube, which holds the registry in its electroplatesManager property, and the container binding in MainSimulation need no change.

A test should pin down both examples: after the refused registration and Unregister(7, B), damage at (1, 2, 3) must still reach A, and after A's reported position changes, Unregister(7, A) must stop damage at (1, 2, 3) from reaching it. It should also register a recharger again on a machine whose last one has gone, because that machine now starts from a fresh inner map. Finally, an unknown machine id passed to Unregister should still do nothing.

@@ -3,6 +3,8 @@
  * callback to the recharger at the damaged cube's position. The map is created and the damage
  * listener attached in OnDependenciesInjected, so every other method needs that to have run first.
  * OnFrameworkDestroyed detaches the listener and empties the map.
+ * Unregister removes only the recharger it is given, whatever position that recharger reports by
+ * then. A machine is listed only while it has at least one recharger.
  */
 using System.Collections.Generic;
 using Svelto.Context;
@@ -29,6 +31,8 @@
 
     public void Register(int machineId, ElectroplateShieldRecharger recharger)
     {
+        // Read before the machine is looked up, so that a failure here leaves no empty map behind.
+        Byte3 gridPosition = recharger.GetShieldData().gridPosition;
         Dictionary<Byte3, ElectroplateShieldRecharger> rechargers = null;
 
         if (!_rechargersByMachine.TryGetValue(machineId, out rechargers))
@@ -39,7 +43,7 @@
 
         // Add throws ArgumentException if the machine already has a recharger at that grid
         // position.
-        rechargers.Add(recharger.GetShieldData().gridPosition, recharger);
+        rechargers.Add(gridPosition, recharger);
     }
 
     public void Unregister(int machineId, ElectroplateShieldRecharger recharger)
@@ -48,9 +52,19 @@
 
         if (_rechargersByMachine.TryGetValue(machineId, out rechargers))
         {
-            // The machine's inner map stays even when it becomes empty, and an unknown machine is
-            // ignored.
-            rechargers.Remove(recharger.GetShieldData().gridPosition);
+            // An unknown machine is ignored, and so is a recharger that is not registered on this
+            // one, even if another recharger occupies its grid position.
+            Byte3 gridPosition;
+
+            if (TryFindPosition(rechargers, recharger, out gridPosition))
+            {
+                rechargers.Remove(gridPosition);
+
+                if (rechargers.Count == 0)
+                {
+                    _rechargersByMachine.Remove(machineId);
+                }
+            }
         }
     }
 
@@ -68,6 +82,32 @@
         }
     }
 
+    // Finds the grid position under which this very recharger is stored. Returns false if the
+    // machine does not hold it.
+    static bool TryFindPosition(Dictionary<Byte3, ElectroplateShieldRecharger> rechargers, ElectroplateShieldRecharger recharger, out Byte3 gridPosition)
+    {
+        ElectroplateShieldRecharger occupant;
+
+        gridPosition = recharger.GetShieldData().gridPosition;
+
+        if (rechargers.TryGetValue(gridPosition, out occupant) && ReferenceEquals(occupant, recharger))
+        {
+            return true;
+        }
+
+        // The reported position is free or taken by another recharger, so search by reference.
+        foreach (KeyValuePair<Byte3, ElectroplateShieldRecharger> pair in rechargers)
+        {
+            if (ReferenceEquals(pair.Value, recharger))
+            {
+                gridPosition = pair.Key;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void OnCubeDamaged(int machineId, Cube cube, CallbackRegistry.CallbackArgs args)
     {
         Dictionary<Byte3, ElectroplateShieldRecharger> rechargers;
